The tests for refused writes on report statuses mostly stop at the returned false and the message. If an update were rejected for a clashing code, a locked row or a missing name but still reached the table, they would pass. The same goes for a create rejected for a missing name. The lock toggle is only followed from active to locked, never back, and nothing shows that a row locked that way refuses updates. We want these tests to pin down what is stored after each of those steps, with every existing check kept.

The write tests here ask two questions of a refusal: did the call return false, and did the expected message or bug code turn up in param. Neither says anything about the row. A business object that saved first and validated afterwards, or that collected the message but carried on to the save, would satisfy both. For rules whose whole point is to protect stored data, that is the half most worth checking.

The locked update shows the gap most clearly. At present the test passes locked exactly as Stt inserted it, with the name "Cho duyet" and IS_ACTIVE 0. Even a read-back afterwards would prove nothing about the name, because the value sent and the value stored are equal. So the request has to differ from the row before it is worth reading back. I set the name to "Da sua" first; then a correct refusal leaves "Cho duyet" in the table, while a leaking one leaves "Da sua", and the two can be told apart.

The clashing code needs similar care. The test overwrites REPORT_STT_CODE on stt with the code of other, so the row's own code is lost from the object just when it becomes the expected value. I keep it in a local before the overwrite. Say stt holds code A and other holds code B: the update with B is refused, and today the test ends that case with the ExistsCodeWarning check. With the read-back, the row must still hold A, the name "Da duyet" and IS_ACTIVE 1. If B had slipped through, the present assertions would stay green and the new one would fail on the code.

For the update without a name, the request carries the id and code of other and nothing else. Were it written anyway, the name would probably be blanked, so I check that other still has "Cho duyet" and is still active. That read-back and the two before it compare the same three fields, so a small private helper beside Stt does the reading and comparing. It reads through a fresh SarReportSttBO, so the assertion never relies on the instance that has just refused the write.

The create without a name is different, since a refused create gives me no id I can count on. I could list all statuses and search for the code, but that leans on how an empty filter behaves, which these lines do not settle. The existing rules offer a neater probe: a stored code cannot be reused. If I keep the generated code and create again with the same code and a name, success means that the refused attempt left nothing behind. Had a nameless row been stored, the second create would be turned away for a taken code.

ChangeLock has a one-way test. It goes from 1 to 0 and stops, so an implementation that always wrote 0 would pass a test whose name says it toggles. Following it back to 1 closes that. Between the two calls I also try an update on the row that ChangeLock has just locked and expect NOT_ISACTIVE, which ties the toggle to the rule it exists for instead of only to a column value.

There is one trap in that sequence. The object used for the refused update carries the changed name, and I do not want to hand it to the second ChangeLock: whether that method saves the object it receives or only uses its id would still have to be checked. Reading the row again for the second call avoids the question, because the object then matches the table in every field, IS_ACTIVE included. The final read-back expects the original code, "Cho duyet" and 1.

All present assertions stay, with the same messages and bug codes, and production code is not touched. The cost is a handful of extra reads and writes per run, which seems fair for tests that otherwise trust the return value. I expect the new checks to hold against the current business object, since validation probably comes before the save, but that has to be confirmed by running them; a failure there would point at a real leak and not at the tests.

@@ -18,6 +18,17 @@
         private static SAR_REPORT_STT Stt(short active = 1)
         {
             return TestDb.Insert(new SAR_REPORT_STT { REPORT_STT_CODE = TestDb.Code(), REPORT_STT_NAME = "Cho duyet", IS_ACTIVE = active });
+        }
+
+        // Reads the row back through a fresh BO, so the check sees what is stored and not what the
+        // test holds in memory.
+        private static void AssertStored(long id, string code, string name, short active)
+        {
+            SAR_REPORT_STT stored = new SarReportSttBO().Get<SAR_REPORT_STT>(id);
+            Assert.NotNull(stored);
+            Assert.Equal(code, stored.REPORT_STT_CODE);
+            Assert.Equal(name, stored.REPORT_STT_NAME);
+            Assert.Equal(active, stored.IS_ACTIVE);
         }
 
         [Fact]
@@ -49,8 +60,11 @@
             Assert.Contains("ExistsCodeWarning", taken.param.Messages);
             var noName = new SarReportSttBO();
             // A status with a code but no name fails with the required-field code.
-            Assert.False(noName.Create(new SAR_REPORT_STT { REPORT_STT_CODE = TestDb.Code() }));
+            string freeCode = TestDb.Code();
+            Assert.False(noName.Create(new SAR_REPORT_STT { REPORT_STT_CODE = freeCode }));
             Assert.Contains("TruongDuLieuBatBuoc", noName.param.BugCodes);
+            // The refused status was not stored: its code is still free for a complete one.
+            Assert.True(new SarReportSttBO().Create(new SAR_REPORT_STT { REPORT_STT_CODE = freeCode, REPORT_STT_NAME = "Bo sung" }));
         }
 
         [Fact]
@@ -62,18 +76,26 @@
             Assert.Equal("Da duyet", new SarReportSttBO().Get<SAR_REPORT_STT>(stt.ID).REPORT_STT_NAME);
             // Switching stt to other's code makes the update clash with a code owned by a
             // different id.
+            string ownCode = stt.REPORT_STT_CODE;
             stt.REPORT_STT_CODE = other.REPORT_STT_CODE;
             var taken = new SarReportSttBO();
             Assert.False(taken.Update(stt));
             Assert.Contains("ExistsCodeWarning", taken.param.Messages);
+            // The row keeps its own code and the name from the accepted update.
+            AssertStored(stt.ID, ownCode, "Da duyet", 1);
             var lockedBo = new SarReportSttBO();
+            // The new name differs from the stored one, so a write that slipped through would show.
+            locked.REPORT_STT_NAME = "Da sua";
             Assert.False(lockedBo.Update(locked));
             Assert.Contains("NOT_ISACTIVE", lockedBo.param.Messages);
+            AssertStored(locked.ID, locked.REPORT_STT_CODE, "Cho duyet", 0);
             var noName = new SarReportSttBO();
             // This status keeps other's own id and code but has no name, and it fails with the
             // required-field code.
             Assert.False(noName.Update(new SAR_REPORT_STT { ID = other.ID, REPORT_STT_CODE = other.REPORT_STT_CODE }));
             Assert.Contains("TruongDuLieuBatBuoc", noName.param.BugCodes);
+            // The stored name is not blanked by the refused request.
+            AssertStored(other.ID, other.REPORT_STT_CODE, "Cho duyet", 1);
         }
 
         [Fact]
@@ -81,7 +103,18 @@
         {
             SAR_REPORT_STT stt = Stt();
             Assert.True(new SarReportSttBO().ChangeLock(stt));
-            Assert.Equal((short)0, new SarReportSttBO().Get<SAR_REPORT_STT>(stt.ID).IS_ACTIVE);
+            SAR_REPORT_STT lockedRow = new SarReportSttBO().Get<SAR_REPORT_STT>(stt.ID);
+            Assert.Equal((short)0, lockedRow.IS_ACTIVE);
+            // A row locked through ChangeLock refuses updates like one inserted as locked.
+            lockedRow.REPORT_STT_NAME = "Da sua";
+            var refused = new SarReportSttBO();
+            Assert.False(refused.Update(lockedRow));
+            Assert.Contains("NOT_ISACTIVE", refused.param.Messages);
+            AssertStored(stt.ID, stt.REPORT_STT_CODE, "Cho duyet", 0);
+            // The second call unlocks the row again. It gets a fresh read, without the refused
+            // name.
+            Assert.True(new SarReportSttBO().ChangeLock(new SarReportSttBO().Get<SAR_REPORT_STT>(stt.ID)));
+            AssertStored(stt.ID, stt.REPORT_STT_CODE, "Cho duyet", 1);
             var unknown = new SarReportSttBO();
             Assert.False(unknown.ChangeLock(new SAR_REPORT_STT { ID = long.MaxValue }));
             // An unknown id makes ChangeLock fail with a bug code specific to this entity.
